Both GetDataSamplesAsync overloads fetch the same ambient filtering options several times: first to decide whether filtering applies, again for the source count, and once more to keep them for later. The actual query then goes through one of two private methods that only resolve the manager for the container and forward the arguments, a step the public code could take itself. This makes short read paths harder to follow than they need to be. Simplify both reads so the filtering decision rests on a single look at the options and no empty layer remains. Results, signatures and option handling must stay as they are.

The two GetDataSamplesAsync overloads open in the same way. They test whether InfluxAsyncQueryOptions.DataFilteringOptions is null, then test whether its Sources.Count is zero, and if either holds they send the query on unfiltered. Only after that do they copy the options into dataFiltering and set the shared property to null. The object that was tested and the object that is kept are therefore separate reads of the same static property, although the code clearly means them to be one thing.

The second test also carries a null-conditional operator it does not need. It sits to the right of an || whose left side has already ruled out null, so the ?. suggests a case that the condition itself excludes. A reader has to stop and work out that the nullable comparison is harmless. Taking the local first lets the condition become a plain null check followed by dataFiltering.Sources.Count == 0, and the kept value is by construction the one that was checked.

The other piece of noise is the pair of GetDataSamplesAsyncInternal overloads. Each body is a single return that calls GetTimeSeriesManager(dataContainer).GetDataSamplesAsync with the arguments it was given. They differ only in the query type and in a default token on the instant one, and the calls in both reads pass the token explicitly, so that default buys nothing. The word Internal hints at some extra work that does not exist. Calling the resolved manager directly says what happens, and it makes the comment about the query going straight to the resolved manager literally true.

I consider folding the check, the capture and the clearing into one shared helper, and decide against it. The two reads treat the options differently after the capture: the instant read documents that they are cleared only while the intervals are computed, while the interval read clears them with no such remark, and I do not want a helper that quietly evens that out. Repeating a one-line condition twice is a smaller cost than blurring when the shared property is null. I also leave the private forwarders unmerged rather than making one generic over the query type, since a forwarder that adds nothing is no better for being single.

Three values of the property show that the decision holds. With null, the present condition reads it once and goes unfiltered; the new one finds dataFiltering null and does the same. With options whose Sources.Count is 0, the present code reads the property twice and goes unfiltered, and the new code reads it once and takes the same branch. With two sources, the present code reads it three times before clearing it; the new code reads it once, finds 2 rather than 0, and goes on to clear it with the same object in hand.

The filtered instant read is just as easy to follow through. If the last interval ends at 99.6, instantQuery.Time becomes 99.6, and today that clone travels through the private instant overload to the manager's GetDataSamplesAsync. Afterwards the same clone, the same series list, container and token reach the same method in one hop. In the interval read each updateQuery still gets its own manager lookup inside the lambda, so I keep the lookup there instead of hoisting it into a local.

Error behaviour needs a moment's thought. The private methods are not async, so an exception from resolving the manager already surfaces at the call and not inside a returned task; calling directly keeps that. Options with a null Sources would fail on Count before and after alike. The program registers this class as its ITimeSeriesManager, and the public signatures do not move, so those registrations are unaffected.

Tests should pin the branches rather than the structure. For each query type I would check that null options and options without sources pass the caller's own query object to the manager, and that options with sources pass a clone with the narrowed time. One more check is worth having: the shared property should be null while the intervals are being computed, because the early capture sits right next to that step and must not be mistaken for it.

@@ -109,14 +109,14 @@
             IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, InstantTimeSeriesQuery query,
             TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
+            var dataFiltering = InfluxAsyncQueryOptions.DataFilteringOptions;
             // With no filtering options, or options with no sources, the query goes straight to
             // the resolved manager.
-            if (InfluxAsyncQueryOptions.DataFilteringOptions == null ||
-                InfluxAsyncQueryOptions.DataFilteringOptions?.Sources.Count == 0)
-            {
-                return await GetDataSamplesAsyncInternal(timeSeries, query, dataContainer, cancellationToken);
-            }
-            var dataFiltering = InfluxAsyncQueryOptions.DataFilteringOptions;
+            if (dataFiltering == null || dataFiltering.Sources.Count == 0)
+            {
+                return await GetTimeSeriesManager(dataContainer).GetDataSamplesAsync(timeSeries, query,
+                    dataContainer, cancellationToken);
+            }
             // The options are cleared only while the intervals are computed, and are restored
             // right after, before any data query runs.
             InfluxAsyncQueryOptions.DataFilteringOptions = null;
@@ -132,7 +132,8 @@
                 // Deep-cloning leaves the caller's query object with its original Time.
                 var instantQuery = query.DeepClone<InstantTimeSeriesQuery>();
                 instantQuery.Time = intervals.Last().End;
-                return await GetDataSamplesAsyncInternal(timeSeries, instantQuery, dataContainer, cancellationToken);
+                return await GetTimeSeriesManager(dataContainer).GetDataSamplesAsync(timeSeries, instantQuery,
+                    dataContainer, cancellationToken);
             }
 
             // No interval in the window means no data, so each requested series gets an empty
@@ -145,12 +146,12 @@
             IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, IntervalTimeSeriesQuery query,
             TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
-            if (InfluxAsyncQueryOptions.DataFilteringOptions == null ||
-                InfluxAsyncQueryOptions.DataFilteringOptions?.Sources.Count == 0)
-            {
-                return await GetDataSamplesAsyncInternal(timeSeries, query, dataContainer, cancellationToken);
-            }
             var dataFiltering = InfluxAsyncQueryOptions.DataFilteringOptions;
+            if (dataFiltering == null || dataFiltering.Sources.Count == 0)
+            {
+                return await GetTimeSeriesManager(dataContainer).GetDataSamplesAsync(timeSeries, query,
+                    dataContainer, cancellationToken);
+            }
             InfluxAsyncQueryOptions.DataFilteringOptions = null;
             IReadOnlyList<FiniteIntervalTime> intervals = dataFiltering
                 .GetIntervalsFromSource(query.StartTime, query.EndTime);
@@ -166,7 +167,7 @@
                         updateQuery.StartTime = interval.Start;
                         updateQuery.EndTime = interval.End;
 
-                        return GetDataSamplesAsyncInternal(timeSeries, updateQuery,
+                        return GetTimeSeriesManager(dataContainer).GetDataSamplesAsync(timeSeries, updateQuery,
                             dataContainer, cancellationToken);
                     })
                     .ToList();
@@ -238,28 +239,6 @@
             return results.Select(ts => new TimeSeriesDataSamples<TValue>(ts.Key, ts.Value)).ToList();
         }
 
-        /// <summary>
-        /// Both internal overloads resolve the manager for the container and forward the query.
-        /// Only this instant overload gives the token a default.
-        /// </summary>
-        private Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> GetDataSamplesAsyncInternal<
-            TValue>(IReadOnlyList
-                <TimeSeriesBase<TValue>> timeSeries, InstantTimeSeriesQuery query,
-            TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
-        {
-            return GetTimeSeriesManager(dataContainer).GetDataSamplesAsync(timeSeries, query, dataContainer,
-                cancellationToken);
-        }
-
-        private Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> GetDataSamplesAsyncInternal<
-            TValue>(IReadOnlyList
-                <TimeSeriesBase<TValue>> timeSeries, IntervalTimeSeriesQuery query,
-                TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken)
-        {
-            return GetTimeSeriesManager(dataContainer).GetDataSamplesAsync(timeSeries, query, dataContainer,
-                cancellationToken);
-        }
-
         #endregion
     }
 }
